The flak tests show that the machine gun destroys the cannon, that it pays twice its starting health and that it is set up again ahead. They never check what happens in between. Nothing shows that a burning cannon stops firing, or that holding the gun on it pays only once. A cannon that keeps shooting while it burns, or pays on every further hit, would pass today. The tests should cover the burning stretch up to the setup ahead. The gun-and-shoot-down steps should not be copied into a second test.

Today the second test does everything in one body. It flies with a low finger and three bought upgrades, presses the gun, and re-aims toward "EnemyFlakCannon" every 0.1 s for up to 100 rounds until `cannon.Freeze` leaves 0. It then releases the gun and checks five things: the lowered health with the freeze, the fire emitter, the payout of `enemyFlakCannonHealthStart * 2` in `EnemyFlakCannonThisGame`, the unfreeze after the setup ahead, and the restored health. The window between the freeze and the setup ahead is never watched frame by frame. The gun is released the moment the cannon freezes, so nothing tries to hit a burning cannon.

That leaves two plain gaps in what the tests pin down. The first test counts any "FlakCannonShot(Clone)" at all as a shot, and it runs against a live cannon. No test says a frozen cannon must stop firing. The payout is read once, right after the freeze, so a cannon that paid again on each later hit while burning would pass as well. Both gaps belong to what this file is for.

I want a third test for that window, and it needs the same shoot-down loop as the second. Copying ten lines of aiming and waiting is the awkward choice. I'll lift the loop into a static helper beside `FlyToTheFlakCannon`, taking the cannon and the weapon. The helper presses the gun and runs the same bounded loop, re-aiming and waiting 0.1 s per round. It releases the gun and returns whether the cannon's health was ever seen below its start. The second test then reads `bool lowered = ShootTheFlakCannonDown(cannon, weapon);` and keeps `Assert.True(lowered && cannon.Freeze == 1)` and everything after it unchanged. The upgrade list "MachineGun", "MachineGunDamage", "MachineGunDamage" is also shared by both tests now, so it becomes one static array. Its comment says what it holds, and the call reads `FlyToTheFlakCannon(100, GunWithTwoDamageUpgrades)`. Passing an array to a `params string[]` parameter behaves exactly like the three literals did.

I could have let the helper keep the gun held, or given it a flag. But the new test wants a clean break: release at the freeze, then press again on the burning cannon. That way any further payout clearly comes from hits on a frozen cannon. A separate press in the new test is simpler than threading a flag through.

The new test flies like the second one and shoots the cannon down through the helper. It asserts the freeze and the payout of twice the starting health, and keeps that payout as `paid`. Some shots may still be in the air from before the freeze. Those can legitimately keep flying, so a bare "no shot object exists" check would be wrong. Instead I snapshot the shots present at the freeze into a list with `Where(...).ToList()`. From then on, any shot object not in that list is a new one. `var` keeps me from naming `List<T>`, so no new using is needed; System.Linq is already imported. Then the gun is pressed again. For up to 300 frames, and only while `cannon.Freeze == 1`, it re-aims every sixth frame and steps one frame with `Host.Frame()`. Every frame it asserts that no new shot exists and that `EnemyFlakCannonThisGame` still equals `paid`. Stepping single frames matters here, because a short-lived shot could slip between 0.1 s waits.

After releasing the gun, the test waits with the same condition the second test uses, the cannon more than 30 beyond the camera, with the same limit of 30. It then asserts `Freeze` is 0 again and the payout is still `paid`. So setting the cannon up again is not itself rewarded.

Take the pinned values from the second test. Say the starting health is h. At the freeze the payout is 2h, and under the new test it must stay 2h on every frame of the burning stretch and after the setup ahead. A cannon that added another 2h on the next hit would now fail on that frame. Before, it passed, because the payout was read once. Likewise, take a shot that spawns at frame 10 after the freeze. The old tests ignore it entirely. The new test fails on frame 10, while a shot already flying at the freeze is tolerated.

One edge case is the cannon being set up ahead before the 300 frames run out. The loop condition stops the stepping then, since frames after the unfreeze may legitimately bring new shots. The following wait's condition is probably already true at that point, so it returns at once. If the cannon somehow unfroze on the very first frame, the loop checks only that frame, but the setup and payout asserts still hold the line.

Nothing outside the file changes. The first test is untouched, and every check in the second remains, now reached through the helper.

@@ -5,6 +5,9 @@
 
 public class FlakTests
 {
+	// The gun with two damage upgrades, enough to bring the cannon down within the shooting loop.
+	static readonly string[] GunWithTwoDamageUpgrades = { "MachineGun", "MachineGunDamage", "MachineGunDamage" };
+
 	// a flight with the finger at screen height y (after the shop's upgrades), the plane then moved to x 385, 35 short of the flak cannon
 	static Transform FlyToTheFlakCannon(int y, params string[] upgrades)
 	{
@@ -27,6 +30,22 @@
 		// Still at 420 after 3 s, so the cannon was not set up anew by the jump.
 		Assert.Equal(420, flak.position.x);
 		return flak;
+	}
+
+	// Holds the gun on the cannon, re-aimed every 0.1 s, for up to 100 rounds (10 s) until it
+	// freezes, then lets go; tells whether its health was seen to fall on the way.
+	static bool ShootTheFlakCannonDown(EnemyFlakCannonRotationScript cannon, Weapon1 weapon)
+	{
+		Player.Do("press Gun");
+		bool lowered = false;
+		for (int i = 0; i < 100 && cannon.Freeze == 0; i++)
+		{
+			Player.Do(Hands.TouchToward("EnemyFlakCannon"));
+			Player.Do("wait 0.1");
+			lowered |= weapon.enemyFlakCannonHealth < weapon.enemyFlakCannonHealthStart;
+		}
+		Player.Do("release Gun");
+		return lowered;
 	}
 
 	[Fact]
@@ -58,19 +77,10 @@
 	public void TheGunHeldOnTheTurnedCannonDestroysItAndItBurnsPaysAndIsSetUpAgainAhead()
 	{
 		// A low finger and the gun with two damage upgrades.
-		var flak = FlyToTheFlakCannon(100, "MachineGun", "MachineGunDamage", "MachineGunDamage");
+		var flak = FlyToTheFlakCannon(100, GunWithTwoDamageUpgrades);
 		var cannon = Scene.Get<EnemyFlakCannonRotationScript>("EnemyFlakCannon");
 		var weapon = Scene.Get<Weapon1>("weapon1");
-		Player.Do("press Gun");
-		bool lowered = false;
-		for (int i = 0; i < 100 && cannon.Freeze == 0; i++)
-		{
-			// Re-aimed every 0.1 s; up to 100 rounds (10 s) until the cannon freezes.
-			Player.Do(Hands.TouchToward("EnemyFlakCannon"));
-			Player.Do("wait 0.1");
-			lowered |= weapon.enemyFlakCannonHealth < weapon.enemyFlakCannonHealthStart;
-		}
-		Player.Do("release Gun");
+		bool lowered = ShootTheFlakCannonDown(cannon, weapon);
 		Assert.True(lowered && cannon.Freeze == 1);
 		Assert.True(cannon.Fire1.GetComponent<ParticleEmitter>().emit);
 		// The destroyed cannon pays twice its starting health.
@@ -80,4 +90,32 @@
 		// Setting it up ahead unfreezes it and restores its health.
 		Assert.Equal(weapon.enemyFlakCannonHealthStart, weapon.enemyFlakCannonHealth);
 	}
+
+	[Fact]
+	public void TheBurningCannonNeitherFiresNorPaysAgainUntilItIsSetUpAhead()
+	{
+		var flak = FlyToTheFlakCannon(100, GunWithTwoDamageUpgrades);
+		var cannon = Scene.Get<EnemyFlakCannonRotationScript>("EnemyFlakCannon");
+		var weapon = Scene.Get<Weapon1>("weapon1");
+		var money = Scene.Get<PlayerMoneyScript>("PlayerStats");
+		Assert.True(ShootTheFlakCannonDown(cannon, weapon) && cannon.Freeze == 1);
+		int paid = money.EnemyFlakCannonThisGame;
+		Assert.Equal(weapon.enemyFlakCannonHealthStart * 2, paid);
+		// Shots already in the air when it froze may fly on; any other shot is a new one.
+		var inFlight = Host.Objects.Where(o => o.name == "FlakCannonShot(Clone)").ToList();
+		// The gun held on the burning cannon again, for up to 300 frames while it stays frozen.
+		Player.Do("press Gun");
+		for (int i = 0; i < 300 && cannon.Freeze == 1; i++)
+		{
+			if (i % 6 == 0) Player.Do(Hands.TouchToward("EnemyFlakCannon"));
+			Host.Frame();
+			Assert.DoesNotContain(Host.Objects, o => o.name == "FlakCannonShot(Clone)" && !inFlight.Contains(o));
+			Assert.Equal(paid, money.EnemyFlakCannonThisGame);
+		}
+		Player.Do("release Gun");
+		Hands.WaitUntil(() => flak.position.x > Camera.main.transform.position.x + 30, 30);
+		Assert.Equal(0, cannon.Freeze);
+		// Setting it up ahead pays nothing more.
+		Assert.Equal(paid, money.EnemyFlakCannonThisGame);
+	}
 }
